Both bill lists, the prepared bills and the obligation bills, always come back with every bill the given parameters produce. Someone answering one client's query, or following up bills in one status, has to unpack the whole list and search it. Let callers optionally ask either list for a single client's BO id, a single status, or both, ignoring letter case and surrounding spaces; a blank value means no restriction. If nothing matches, prepared bills should report missing bill details as they do for an empty result, and obligation bills should return an empty list. The branch hit log should count only the bills returned. Existing calls must behave as before.

Both public bill methods follow the same path today. They hand the parameter object to the data layer, get a DataTable back, and pass it to FillBillPrepartion, which turns each row into a modBillPrepartion. Whatever rows arrive are all mapped, and the whole list is zipped. Nothing between the table and the zip lets a caller say which client or which status matters.

The mapped object already carries what is needed for a narrower answer. Each bill has a cBoid and a cStatus, both read as text from the row. So the gap is not missing data. The caller has no way to express the choice, and must unpack everything and search it. For a single client query that also means sending every other client's bill across for nothing.

I considered putting the two values on BillPreparationParam and letting the query do the work. That would cut the rows earlier, but it depends on the model class and on the data layer, and both would probably have to change along with it. Narrowing after the mapping keeps the change inside this class and works the same for both lists. The cost is that the full table is still read, which is what happens today anyway.

For the public surface I prefer two optional trailing arguments on each method, vBoid and vStatus, both defaulting to null. Existing callers pass a parameter object and an out message, and those calls still compile and mean the same thing. C# permits optional parameters after an out parameter, so the order is fine. Anything already built against the old signature does need a rebuild, which is normal for code shipped together.

The narrowing itself belongs in one private helper that FillBillPrepartion calls once the list is mapped. Doing it in each public method would repeat the same two conditions and invite them to drift apart. The shared mapping method is already where both lists meet, so passing the two values through it gives identical matching for prepared and obligation bills.

Matching ignores letter case and trims both sides. A status typed as "pending" should find "Pending", and a BO id held in a padded column should still match its plain form. I use an ordinal comparison so the outcome does not vary with the server culture. Matching is on the whole text, not a part of it: a fragment of a BO id could pull in another client's bills, which is worse than finding none.

A null, empty or whitespace value means no restriction. That suits a screen that passes along an empty text box, and it is also what makes the defaults harmless. A stored value of null is treated as empty text, so such a bill is skipped when a client or status is asked for, and no null reference is raised while comparing.

Take a table of three rows: BoId "1001" with status "Pending", "1001" with "Billed", and "1002" with "Pending". Under the present lines GetBillPreparationDetails zips all three, whoever is being looked up. Under the new ones, a vBoid of " 1001 " gives the first two, and adding a vStatus of "PENDING" leaves only the first. With neither value supplied, all three come back in the same order, since filtering with Where keeps sequence.

The no-match case needs care in GetBillPreparationDetails. The present else branch sends "Bill Details Does Not Exist." only when the table is null or has no rows. With the same three rows and a vBoid of "1003", the table has rows, so keeping that else would return an empty list silently. I test the final list's count instead. An empty table leaves the initial empty list, so it still sends the message, and an unfiltered table with rows never has a zero count.

GetObligationBillDetails is different on purpose: its own comment says an empty result goes unreported. A request there for "1003" therefore just gives an empty list, in line with what it does for an empty table. I keep that difference and state it in the doc comments of the two methods, because it is the one thing a caller switching between them would trip over.

The branch hit log writes the list's count, so the order inside FillBillPrepartion matters. Narrowing first means the log shows how many bills the branch user is given; for " 1001 " above that is 2, not 3. A branch request that matches nothing logs 0. The comment at the top of that method also promises both callers a filled list, which stops being true once a restriction can empty it, so it has to be reworded. The early return of null for an empty table remains, and neither caller reaches it.

Tests should pin a client on its own, a status on its own, and the two combined, for both lists, with different case and stray spaces in at least one of them. A blank value should return the same list as leaving the argument out. For an unknown client, the prepared list should be refused in the way an empty period is; the existing tests expect a FaultException from one such call, so SendMessage probably throws. The obligation list should unpack to zero items for that same client. The present calls without the new arguments already cover the unchanged path.

@@ -5,7 +5,8 @@
  * to the data layer. Each method builds a new dalBillPrepartion with CurModUser, which the
  * constructor sets. Row mapping for bills is shared in FillBillPrepartion, used by both
  * bill-detail methods, and results go out zipped or unzipped through bllBase depending on the
- * method.
+ * method. Both bill-detail methods can narrow their list to one client, one status or both;
+ * FilterBillPrepartion does this on the mapped rows, after the data layer has returned them.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,17 @@
             return vMessage;
         }
 
-        public modZipClass GetBillPreparationDetails(BillPreparationParam vBillPreparationParam, out string vReturnMessage)
+        /// <summary>
+        /// Get Bill Details, optionally for one client and/or one status.
+        /// When no bill is left, missing bill details are reported.
+        /// </summary>
+        /// <param name="vBillPreparationParam">Parameters passed to the data layer</param>
+        /// <param name="vReturnMessage">Message filled by the data layer</param>
+        /// <param name="vBoid">BO id to keep; blank keeps every client</param>
+        /// <param name="vStatus">Status to keep; blank keeps every status</param>
+        /// <returns>Zipped list of modBillPrepartion</returns>
+        public modZipClass GetBillPreparationDetails(BillPreparationParam vBillPreparationParam, out string vReturnMessage,
+            string vBoid = null, string vStatus = null)
         {
             List<modBillPrepartion> lstBillPreparation = new List<modBillPrepartion>();
 
@@ -117,14 +128,27 @@
             // details, and an empty list is still zipped and returned.
             DataTable vBillPreparationDs = new dalBillPrepartion(CurModUser).GetBillPreparationDetails(vBillPreparationParam, out vReturnMessage);
             if (vBillPreparationDs != null && vBillPreparationDs.Rows.Count > 0)
-                lstBillPreparation = FillBillPrepartion(vBillPreparationDs);
-            else
+                lstBillPreparation = FillBillPrepartion(vBillPreparationDs, vBoid, vStatus);
+
+            // The list is tested rather than the table, so a client or status without any bill
+            // is reported in the same way as an empty result.
+            if (lstBillPreparation.Count == 0)
                 Model.ExceptionFormating.SendMessage("Bill Details Does Not Exist.");
 
             return bllBase.ZipWithSerialization(lstBillPreparation);
         }
 
-        public modZipClass GetObligationBillDetails(BillPreparationParam vBillPreparationParam, out string vReturnMessage)
+        /// <summary>
+        /// Get Obligation Bill Details, optionally for one client and/or one status.
+        /// When no bill is left, the list is empty and nothing is reported.
+        /// </summary>
+        /// <param name="vBillPreparationParam">Parameters passed to the data layer</param>
+        /// <param name="vReturnMessage">Message filled by the data layer</param>
+        /// <param name="vBoid">BO id to keep; blank keeps every client</param>
+        /// <param name="vStatus">Status to keep; blank keeps every status</param>
+        /// <returns>Zipped list of modBillPrepartion</returns>
+        public modZipClass GetObligationBillDetails(BillPreparationParam vBillPreparationParam, out string vReturnMessage,
+            string vBoid = null, string vStatus = null)
         {
             List<modBillPrepartion> lstBillPreparation = new List<modBillPrepartion>();
 
@@ -132,7 +156,7 @@
             // just gets an empty list.
             DataTable vBillPreparationDs = new dalBillPrepartion(CurModUser).GetObligationBillDetails(vBillPreparationParam, out vReturnMessage);
             if (vBillPreparationDs != null && vBillPreparationDs.Rows.Count > 0)
-                lstBillPreparation = FillBillPrepartion(vBillPreparationDs);
+                lstBillPreparation = FillBillPrepartion(vBillPreparationDs, vBoid, vStatus);
 
             return bllBase.ZipWithSerialization(lstBillPreparation);
         }
@@ -203,11 +227,33 @@
             return strMessage;
         }
          
-        private List<modBillPrepartion> FillBillPrepartion(DataTable vDataTable)
+        private List<modBillPrepartion> FilterBillPrepartion(List<modBillPrepartion> lstBillPreparation, string vBoid, string vStatus)
+        {
+            // A blank value places no restriction. When both values are given, a bill has to match
+            // both of them. The order of the bills is kept.
+            if (!string.IsNullOrWhiteSpace(vBoid))
+                lstBillPreparation = lstBillPreparation.Where(oBill => IsSameText(oBill.cBoid, vBoid)).ToList();
+
+            if (!string.IsNullOrWhiteSpace(vStatus))
+                lstBillPreparation = lstBillPreparation.Where(oBill => IsSameText(oBill.cStatus, vStatus)).ToList();
+
+            return lstBillPreparation;
+        }
+
+        private static bool IsSameText(string vStored, string vWanted)
+        {
+            // The whole text has to match; only letter case and surrounding spaces are ignored. A
+            // stored null counts as empty text.
+            string strStored = (vStored ?? string.Empty).Trim();
+
+            return string.Equals(strStored, vWanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<modBillPrepartion> FillBillPrepartion(DataTable vDataTable, string vBoid, string vStatus)
         {
             List<modBillPrepartion> lstBillPreparation = null;
             // An empty table gives null, but both callers only call this with at least one row, so
-            // they get a filled list.
+            // they always get a list. It can be empty when no bill matches vBoid and vStatus.
             if (vDataTable != null && vDataTable.Rows.Count == 0) return null;
           
                 lstBillPreparation = (from DataRow dr in vDataTable.Rows
@@ -222,6 +268,9 @@
                                           cStatus = BLLExtension.GetString(dr, "Status")
                                       }).ToList();
 
+                // Narrowed before the hit log, so the logged count is the number of bills returned.
+                lstBillPreparation = FilterBillPrepartion(lstBillPreparation, vBoid, vStatus);
+
                 // The hit log here records this helper's own method name, not the name of the
                 // public method that called it.
                 if (CurModUser.IsBranchLogin)
